Only the loading screen and the main scene can be registered. A scene added to the host by hand after registering is wiped by the next registration. Callers should be able to hand extra scene builders to registration and get them at stable indexes after the built-in two.

Register clears Host.Scenes and then adds LoadingScene and MainScene, so index 0 is the loading screen and index 1 the main scene. That is the whole list. The only way to get a third scene, for example a small test scene, is to add it to Host.Scenes after Register returns. That is fragile, because Register starts with Clear on purpose, to guard against a second call. Any later Register silently drops such a scene, and loading its index then fails. The host runs a scene by calling Scenes[index](), so the position in the list is all that matters.

I want Register to accept the extras itself, as a params Action[] after the two fixed builders. With params, the existing call Scenes.Register() compiles unchanged and still gives exactly two entries, in the same order. A separate AddScene method would keep the Clear problem, since anything added through it would still vanish on the next Register. Passing the extras through Register means every registration rebuilds the full, predictable list. Action already comes from the System import, so no new using is needed.

The built-in scenes keep indexes 0 and 1, and the extras follow from index 2 in the order passed. A null entry would only fail much later, when the host invokes it. I reject it at registration and report its position. The header comment describes the index order, so it has to mention the extras as well. A test should check three things. Register() leaves a count of 2. Register(a, b) puts a at 2 and b at 3. A second Register(a) after Register(a, b) leaves a count of 3, not 5.

Today, Register() gives two scenes, and Register followed by a manual Host.Scenes.Add(test) gives three until the next Register, which cuts the list back to two. With the change, Register() still gives two, and Register(test) gives three with test at index 2, however often it is called.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's two scenes in code and registers them with Host in index order, so loading
- * index 0 gives the loading screen and index 1 the main scene. Each builder creates GameObjects
+ * index 0 gives the loading screen and index 1 the main scene. Extra builders passed to Register
+ * follow them from index 2 on, in the order given. Each builder creates GameObjects
  * through the small helpers at the end (Obj, Add, Txt, Txts, Sprites, Rows), adds the game's
  * scripts and assigns their fields directly; that assignment is the only wiring the scripts get.
  * MainScene hands the same objects and arrays to several scripts, so one reference often serves
@@ -22,7 +23,7 @@
     /// </summary>
     public static class Scenes
     {
-        public static void Register()
+        public static void Register(params Action[] extra)
         {
             // Clearing first keeps a second Register from appending the builders again, which
             // would shift the scene indexes past 0 and 1.
@@ -31,6 +32,14 @@
             // first and the main scene second.
             Host.Scenes.Add(LoadingScene);
             Host.Scenes.Add(MainScene);
+            // Extra builders come after the two built-in scenes, so the first one is scene 2.
+            // They are added on every Register, so the clearing above never loses them.
+            for (int i = 0; i < extra.Length; i++)
+            {
+                // A null builder would only fail once its index is loaded, so it is refused here.
+                if (extra[i] == null) throw new ArgumentException("Scene builder " + i + " is null.", nameof(extra));
+                Host.Scenes.Add(extra[i]);
+            }
         }
 
         static void LoadingScene()
